MOOV summarises only the video track: frame size, length and frame rate. For the audio track it gives just the codec. For an audio-only file, such as a music track in an MP4 container, MediaLength and FrameRate are 0, so the program cannot tell how long the file runs.

Audio-only files should report their length in seconds, the audio timescale and the number of audio samples. These should come from the same kind of tree walk already used for video. Every value the video summary gives today, including its exceptions and cached results, must stay exactly as it is.

Today MOOV carries the whole walk down the box tree inside each summary property. VideoCodec and AudioCodec each spell out the same chain: Trak[trakIndex], then Mdia.First(), Minf.First(), Stsd.First() and SampleDescription.First(). Width and Height each take Tkhd.First() and shift the 16.16 value. MediaLength takes Mdia.First().Mdhd.First() and divides Duration by TimeScale. FrameRate walks Mdia, Minf, Stbl and Stsz to reach SampleCount. VideoTrak and AudioTrak are two copies of one triple loop that differ only in the literal "vide" or "soun".

The only thing MOOV knows about audio is its codec. Every numeric property is tied to VideoTrak and stores 0 when there is no video track. For a file whose only track has a "soun" handler, MediaLength is 0 and FrameRate is 0. The mdhd of that audio track holds the running time, but only the ToString dump reads it.

The audio figures I want are a length in seconds, the mdhd timescale and the stsz sample count. If I build them the way MOOV is written now, the box walk gets copied a third and fourth time. Worse, the audio walks would be copies of the video ones with a different track index. The walk belongs to the track, not to the movie. So I am moving it into TRAK, and MOOV will only choose a track and ask it.

TRAK gains HasHandler(subType), Codec, FrameWidth, FrameHeight, MediaHeader, MediaTimeScale, MediaLength and SampleCount. Each one copies the existing First() chain exactly. An empty list anywhere on the way still throws InvalidOperationException, as it does today. This matters because MOOV depends on that behaviour in two opposite ways. VideoCodec and AudioCodec wrap the call in a catch and return an empty string. Width, Height, MediaLength and FrameRate have no catch, so the exception reaches the caller and the cache stays at -1, which means the next read tries again. Because the TRAK members throw at the same points, both behaviours survive without change.

I considered a different design: write the audio properties by hand and leave the video ones as they are. The duplicated VideoTrak and AudioTrak loops are the clearest warning against that. A third copy of the mdhd walk would give three places that must agree on which mdia is "first". A second shape was a single per-track record computed once. But that would either make exceptions eager or need its own caching rules, and both would change what callers see. Lazy members on TRAK keep every read as lazy as it is now.

HasHandler must keep the exact matching rule of the current loops. Today any hdlr under any mdia of a track counts, and the comparison is an ordinal ==. Hdlr boxes stored under MINF.Hdlr are ignored. The inner break only leaves the innermost loop, so the scan keeps going through later tracks and the last matching index wins. I keep that in a single FindTrak(subType) that loops over every track and overwrites the result on each match, with no early return. With video in tracks 0 and 2, VideoTrak is still 2. I keep the doc comment that states this rule and reword it so it no longer explains the rule through the break.

On the MOOV side there are three new public properties. AudioLength is cached in a new audioLength field that starts at -1, and it follows MediaLength exactly. It stores 0 when there is no audio track. It has no catch, so a broken track throws and leaves the cache at -1. It calls TRAK.MediaLength, so a TimeScale of 0 gives Infinity, or NaN when Duration is also 0. Neither value is below zero, so whichever one comes out is cached, just as MediaLength caches it now. AudioTimeScale and AudioSampleCount are small uint reads. They follow the codec properties instead: they are not cached, and they return 0 both when there is no audio track and when the walk throws. A zero timescale or count never makes sense to a caller, so 0 is a safe "unknown".

The existing properties reduce to one call each. Width stores Trak[trakIndex].FrameWidth, and Height stores FrameHeight. MediaLength stores the track's MediaLength. FrameRate divides the track's SampleCount by MOOV.MediaLength as before, so reading FrameRate still fills the MediaLength cache as a side effect. VideoCodec and AudioCodec return Trak[trakIndex].Codec inside their existing try blocks. The names callers use, Width, FrameRate, MediaLength, VideoCodec and AudioCodec, keep their signatures and results.

Take a file with one video track and one audio track. The video mdhd has timescale 90000 and duration 900000, stsz has 300 samples, and tkhd width is 0x07800000. Today it gives Width 1920, MediaLength 10.0 and FrameRate 30.0, and after the change it gives exactly the same. Now add an audio mdhd with timescale 48000 and duration 480000. AudioLength newly reads 10.0 and AudioTimeScale reads 48000.

Now take an audio-only file with one track. Its hdlr subtype is "soun", its stsd string is "mp4a", its mdhd has timescale 44100 and duration 441000, and its stsz count is 431. Today it gives AudioCodec "mp4a", VideoCodec "", Width 0, Height 0, MediaLength 0 and FrameRate 0, and nothing else. After the change those values are unchanged, and AudioLength is 10.0, AudioTimeScale is 44100 and AudioSampleCount is 431.

Several comments in other classes name MOOV as the box that does work which now lives in TRAK. TKHD says MOOV shifts the 16.16 values, MDHD says MOOV divides Duration by TimeScale, HDLR says MOOV compares the subtype, MINF says MOOV reads its Stsd list, and STSZ says MOOV.FrameRate reads SampleCount. Each of these would become false. I reword them to name the TRAK member and, where it helps, the MOOV property that reaches it. The file header also describes MOOV walking the tree and lists the cached properties. It gets the same correction, and AudioLength joins that list. The cache field comment now says 0 means "no track of their kind" instead of "no video track".

Some things do not change: the ToString dumps, the box classes' data properties and the list-holding properties the reader fills. The parsing code that calls moov.Trak.Add, sets the tkhd, mdhd and hdlr fields and logs moov.ToString() needs no change. The only possible clash is a new TRAK member name colliding with something ATOM already defines. ATOM probably carries only Name, Level, Address and Size, which is why I use MediaLength and MediaTimeScale rather than bare Length or Size, but that still has to be checked.

Tests should first pin the unchanged video results on a tree built by hand. Width and Height should come out from shifted fixed-point values, MediaLength and FrameRate from the numbers above, and the last-match rule should hold with two video tracks. A track without tkhd should still make Width throw, and a later read should succeed once the tkhd is added before any successful read. An audio-only tree should give the new AudioLength, AudioTimeScale and AudioSampleCount values while the video properties stay 0. An audio track with an empty Minf list should still give AudioLength correctly, while AudioSampleCount returns 0 and AudioCodec returns "". Finally, a hdlr placed only under MINF.Hdlr should still not classify a track.

@@ -1,11 +1,12 @@
 /*
  * Models the box tree of an MP4 or QuickTime file. Each class stands for one box kind, is named by
- * its four-letter code, and keeps its child boxes in typed lists. MOOV derives summary values
- * (codecs, frame size, duration, frame rate) in two steps. It first picks the video or audio track
- * by the handler subtype, then walks down through the first child at each level. Width, Height,
- * MediaLength and FrameRate are computed on first read and cached, so the Trak lists must be fully
- * filled before any of them is read. Each ToString prints one indented header line from the
- * inherited Level, Address and Size, then appends its children's dumps.
+ * its four-letter code, and keeps its child boxes in typed lists. Each TRAK derives its own values
+ * (handler match, codec, frame size, length, timescale, sample count) by walking down through the
+ * first child at each level. MOOV derives summary values in two steps. It first picks the video or
+ * audio track by the handler subtype, then asks that track for its values. Width, Height,
+ * MediaLength, FrameRate and AudioLength are computed on first read and cached, so the Trak lists
+ * must be fully filled before any of them is read. Each ToString prints one indented header line
+ * from the inherited Level, Address and Size, then appends its children's dumps.
  */
 using System.Collections.Generic;
 using System;
@@ -15,13 +16,14 @@
 namespace ThumbCreate {
 	public class MOOV : ATOM {
 		/// <summary>
-		/// -1 means not yet computed. The getters store 0 when there is no video track, and they
-		/// never reset the cache if Trak changes later.
+		/// -1 means not yet computed. The getters store 0 when there is no track of their kind
+		/// (video, or audio for audioLength), and they never reset the cache if Trak changes later.
 		/// </summary>
 		private int width = -1;
 		private int height = -1;
 		private double mediaLength = -1;
 		private double frameRate = -1;
+		private double audioLength = -1;
 		public List<MVHD> Mvhd { get; set; } = new List<MVHD>();
 		public List<TRAK> Trak { get; set; } = new List<TRAK>();
 
@@ -30,21 +32,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first sample description string of the video track. It follows the first
-		/// mdia, minf and stsd entries in turn. An empty list makes First throw, and any such
-		/// exception gives an empty string, as does having no video track. The result is not
-		/// cached.
+		/// Returns the Codec of the video track, the first sample description string reached
+		/// through its first mdia, minf and stsd entries. An empty list on that walk makes First
+		/// throw, and any such exception gives an empty string, as does having no video track.
+		/// The result is not cached.
 		/// </summary>
 		public string VideoCodec {
 			get {
 				try {
 					int trakIndex = VideoTrak;
 					if ( trakIndex >= 0 ) {
-						return Trak[trakIndex].
-							Mdia.First().
-							Minf.First().
-							Stsd.First().
-							SampleDescription.First();
+						return Trak[trakIndex].Codec;
 					}
 					return string.Empty;
 				} catch {
@@ -61,11 +59,7 @@
 				try {
 					int trakIndex = AudioTrak;
 					if ( trakIndex >= 0 ) {
-						return Trak[trakIndex].
-							Mdia.First().
-							Minf.First().
-							Stsd.First().
-							SampleDescription.First();
+						return Trak[trakIndex].Codec;
 					}
 					return string.Empty;
 				} catch {
@@ -84,8 +78,7 @@
 				if ( width < 0 ) {
 					int trakIndex = VideoTrak;
 					if ( trakIndex >= 0 ) {
-						TKHD tkhd = Trak[trakIndex].Tkhd.First();
-						width = (int)( tkhd.Width >> 16 );
+						width = Trak[trakIndex].FrameWidth;
 					} else {
 						width = 0;
 					}
@@ -99,8 +92,7 @@
 				if ( height < 0 ) {
 					int trakIndex = VideoTrak;
 					if ( trakIndex >= 0 ) {
-						TKHD tkhd = Trak[trakIndex].Tkhd.First();
-						height = (int)( tkhd.Height >> 16 );
+						height = Trak[trakIndex].FrameHeight;
 					} else {
 						height = 0;
 					}
@@ -119,8 +111,7 @@
 				if ( mediaLength < 0 ) {
 					int trakIndex = VideoTrak;
 					if ( trakIndex >= 0 ) {
-						MDHD mdhd = Trak[trakIndex].Mdia.First().Mdhd.First();
-						mediaLength = (double)mdhd.Duration / mdhd.TimeScale;
+						mediaLength = Trak[trakIndex].MediaLength;
 					} else {
 						mediaLength = 0;
 					}
@@ -138,8 +129,7 @@
 				if ( frameRate < 0 ) {
 					int trakIndex = VideoTrak;
 					if ( trakIndex >= 0 ) {
-						STSZ stsz = Trak[trakIndex].Mdia.First().Minf.First().Stbl.First().Stsz.First();
-						frameRate = (double)stsz.SampleCount / MediaLength;
+						frameRate = (double)Trak[trakIndex].SampleCount / MediaLength;
 					} else {
 						frameRate = 0;
 					}
@@ -149,42 +139,87 @@
 		}
 
 		/// <summary>
-		/// The break leaves only the innermost loop, and the scan goes on through every track. The
-		/// result is therefore the last track with a "vide" handler under its mdia: if tracks 0 and
-		/// 2 are both video, it returns 2. Handlers held in MINF.Hdlr are not checked. The search
-		/// runs again on every read.
-		/// </summary>
+		/// Same conversion as MediaLength, but for the last track whose handler subtype is "soun".
+		/// This gives the running time of audio-only files, where MediaLength is 0. There is no
+		/// catch: a track with no mdia or mdhd makes First throw and leaves the cache at -1. A
+		/// TimeScale of 0 gives Infinity or NaN, and that value is cached.
+		/// </summary>
+		public double AudioLength {
+			get {
+				if ( audioLength < 0 ) {
+					int trakIndex = AudioTrak;
+					if ( trakIndex >= 0 ) {
+						audioLength = Trak[trakIndex].MediaLength;
+					} else {
+						audioLength = 0;
+					}
+				}
+				return audioLength;
+			}
+		}
+
+		/// <summary>
+		/// Ticks per second of the audio track's first mdhd. Gives 0 when there is no audio track
+		/// or when its mdia or mdhd list is empty. The result is not cached.
+		/// </summary>
+		public uint AudioTimeScale {
+			get {
+				try {
+					int trakIndex = AudioTrak;
+					if ( trakIndex >= 0 ) {
+						return Trak[trakIndex].MediaTimeScale;
+					}
+					return 0;
+				} catch {
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of stsz entries of the audio track, one per stored audio sample. Gives 0 when
+		/// there is no audio track or when any list on the walk down to stsz is empty. The result
+		/// is not cached.
+		/// </summary>
+		public uint AudioSampleCount {
+			get {
+				try {
+					int trakIndex = AudioTrak;
+					if ( trakIndex >= 0 ) {
+						return Trak[trakIndex].SampleCount;
+					}
+					return 0;
+				} catch {
+					return 0;
+				}
+			}
+		}
+
 		private int VideoTrak {
 			get {
-				int vtrack = -1;
-				for ( int i = 0; i < Trak.Count(); i++ ) {
-					foreach ( var mdia in Trak[i].Mdia ) {
-						foreach ( var hdlr in mdia.Hdlr ) {
-							if ( hdlr.ComponentSubType == "vide" ) {
-								vtrack = i;
-								break;
-							}
-						}
-					}
-				}
-				return vtrack;
+				return FindTrak( "vide" );
 			}
 		}
 		private int AudioTrak {
 			get {
-				int atrack = -1;
-				for ( int i = 0; i < Trak.Count(); i++ ) {
-					foreach ( var mdia in Trak[i].Mdia ) {
-						foreach ( var hdlr in mdia.Hdlr ) {
-							if ( hdlr.ComponentSubType == "soun" ) {
-								atrack = i;
-								break;
-							}
-						}
-					}
-				}
-				return atrack;
-			}
+				return FindTrak( "soun" );
+			}
+		}
+
+		/// <summary>
+		/// The scan goes on through every track after a match. The result is therefore the last
+		/// track with a matching handler under its mdia: if tracks 0 and 2 are both video,
+		/// VideoTrak is 2. Handlers held in MINF.Hdlr are not checked. The search runs again on
+		/// every read.
+		/// </summary>
+		private int FindTrak( string subType ) {
+			int found = -1;
+			for ( int i = 0; i < Trak.Count(); i++ ) {
+				if ( Trak[i].HasHandler( subType ) ) {
+					found = i;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -221,8 +256,10 @@
 	}
 
 	/// <summary>
-	/// One track. MOOV reads its first tkhd for frame size and its mdia list to find the handler
-	/// type.
+	/// One track. Its values come from its first tkhd for frame size and its mdia list for the
+	/// handler type, media header, codec and sample count. Each value walks down through the
+	/// first child at each level, so an empty list on the way makes First throw
+	/// InvalidOperationException. MOOV picks a track and reads these values.
 	/// </summary>
 	public class TRAK : ATOM {
 		public List<TKHD> Tkhd { get; set; } = new List<TKHD>();
@@ -230,6 +267,85 @@
 
 		public TRAK() {
 			Name = "trak";
+		}
+
+		/// <summary>
+		/// True when any hdlr under any mdia of this track has the given subtype, compared
+		/// ordinally. Handlers held in MINF.Hdlr are not checked.
+		/// </summary>
+		public bool HasHandler( string subType ) {
+			foreach ( var mdia in Mdia ) {
+				foreach ( var hdlr in mdia.Hdlr ) {
+					if ( hdlr.ComponentSubType == subType ) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// First sample description string, found through the first mdia, minf and stsd entries in
+		/// turn.
+		/// </summary>
+		public string Codec {
+			get {
+				return Mdia.First().
+					Minf.First().
+					Stsd.First().
+					SampleDescription.First();
+			}
+		}
+
+		/// <summary>
+		/// The tkhd width is 16.16 fixed point, and the shift drops the fraction. For example,
+		/// 0x07800000 &gt;&gt; 16 gives 0x0780, which is 1920.
+		/// </summary>
+		public int FrameWidth {
+			get {
+				return (int)( Tkhd.First().Width >> 16 );
+			}
+		}
+
+		public int FrameHeight {
+			get {
+				return (int)( Tkhd.First().Height >> 16 );
+			}
+		}
+
+		/// <summary>
+		/// The mdhd of the first mdia.
+		/// </summary>
+		public MDHD MediaHeader {
+			get {
+				return Mdia.First().Mdhd.First();
+			}
+		}
+
+		public uint MediaTimeScale {
+			get {
+				return MediaHeader.TimeScale;
+			}
+		}
+
+		/// <summary>
+		/// Converts media-timescale units to seconds. A duration of 900000 at a timescale of 90000
+		/// gives 10.0. A TimeScale of 0 gives Infinity, or NaN when Duration is also 0.
+		/// </summary>
+		public double MediaLength {
+			get {
+				MDHD mdhd = MediaHeader;
+				return (double)mdhd.Duration / mdhd.TimeScale;
+			}
+		}
+
+		/// <summary>
+		/// The stsz sample count, found through the first mdia, minf, stbl and stsz entries.
+		/// </summary>
+		public uint SampleCount {
+			get {
+				return Mdia.First().Minf.First().Stbl.First().Stsz.First().SampleCount;
+			}
 		}
 
 		public string ToString() {
@@ -278,8 +394,8 @@
 	}
 
 	/// <summary>
-	/// Width and Height hold the raw 16.16 fixed-point values, and MOOV shifts them to whole
-	/// pixels.
+	/// Width and Height hold the raw 16.16 fixed-point values, and TRAK.FrameWidth and
+	/// TRAK.FrameHeight shift them to whole pixels.
 	/// </summary>
 	public class TKHD : ATOM {
 		public TKHD() {
@@ -303,7 +419,8 @@
 	}
 
 	/// <summary>
-	/// MOOV divides Duration by TimeScale to get seconds, so TimeScale is in ticks per second.
+	/// TRAK.MediaLength divides Duration by TimeScale to get seconds, so TimeScale is in ticks per
+	/// second.
 	/// </summary>
 	public class MDHD : ATOM {
 		public MDHD() {
@@ -324,8 +441,8 @@
 	}
 
 	/// <summary>
-	/// MOOV compares ComponentSubType ordinally with "vide" and "soun" to classify the track. Any
-	/// other value, or null, matches neither.
+	/// TRAK.HasHandler compares ComponentSubType ordinally, and MOOV asks it for "vide" and "soun"
+	/// to classify the track. Any other value, or null, matches neither.
 	/// </summary>
 	public class HDLR : ATOM {
 		public HDLR() {
@@ -345,8 +462,8 @@
 	}
 
 	/// <summary>
-	/// MOOV reads the codec from this node's Stsd list, not from STBL, so an stsd box has to be
-	/// stored here for VideoCodec and AudioCodec to find it.
+	/// TRAK.Codec reads the codec from this node's Stsd list, not from STBL, so an stsd box has to
+	/// be stored here for it, and for MOOV.VideoCodec and MOOV.AudioCodec, to find it.
 	/// </summary>
 	public class MINF : ATOM {
 		public List<VMHD> Vmhd { get; set; } = new List<VMHD>();
@@ -495,7 +612,8 @@
 	}
 
 	/// <summary>
-	/// MOOV.FrameRate reads SampleCount. The SampleSizes list is held but not printed by the dump.
+	/// TRAK.SampleCount reads SampleCount, and MOOV.FrameRate and MOOV.AudioSampleCount read it
+	/// through that. The SampleSizes list is held but not printed by the dump.
 	/// </summary>
 	public class STSZ : ATOM {
 		public List<uint> SampleSizes { get; set; } = new List<uint>();
